The message popup keeps only one set of callbacks. If a second question or notice is requested while the player has not yet answered the first one, the second silently replaces it: the first message disappears and its OK or cancel action never runs. A wait notice requested at that moment also wipes out the open question. Later, the code's close call for the awaited answer can dismiss a question the player has not read.

Requests that arrive while an answer is still pending should wait their turn instead. Every question and notice should be seen and answered, and every callback should run.

Today every public entry point, `Popup`, `PopupInfo` and `PopupWait`, goes straight into `Open`. `Open` calls `ViewManager.inst.ShowPopup(this)`, overwrites the message text and sets the buttons. It also sets `onOK` and `onCancel` to the new actions. Nothing checks whether the popup already shows something the player still has to answer. The single instance therefore behaves as one slot, and the latest request wins.

The replacement shows its own message and buttons, but the previous `onOK` and `onCancel` are simply overwritten. Suppose a sync question is open and a request error notice arrives. The error notice takes over, the player presses OK, and only the notice's callback runs. The question's OK and cancel paths are lost, along with whatever they were meant to do. The player never sees the question again. `PopupWait` has the same effect: it hides the buttons and sets `waiting`, so the back key no longer works. The pending question is gone until the code calls `Close()`, and at that point `Close()` drops its callbacks on purpose.

Here is a concrete case. `Popup("A", okA)` is followed by `PopupInfo("B", cbB)` before the player reacts. With the present lines, the screen shows B with only an OK button, and `OkPress` runs `cbB`. `okA` never runs, and A never reappears. With the new lines, A stays on screen and B waits in line. The first `OkPress` runs `okA`. Then B appears, and the second `OkPress` runs `cbB`.

I want requests to be ordered rather than overwritten. I keep a `shown` flag that `Open` sets and both close paths clear. "An answer is pending" then means `shown && !waiting`: a question or notice is on screen, as opposed to the wait notice or nothing. If `Popup` or `PopupInfo` is called while an answer is pending, it stores the call with all its arguments in a queue and returns. Otherwise it opens as it does now. A queue of deferred calls keeps each request's own message, callbacks and button texts without a new data type. Replaying the same method later goes through the same code path, so fonts, texts and `textEqualer` are handled exactly as for a direct call.

The order of follow-ups matters. Several flows open a new popup from a callback, and the callback-chain tests press OK repeatedly. `ClosePopup` already clears the callbacks before calling one, so that a callback can open the popup again. I also clear `shown` right after hiding, before the callback runs. A popup opened by the callback then opens immediately. Only when the callback has opened nothing does `ShowNext` take the oldest queued request. The direct follow-up of an answer therefore comes before older, unrelated requests, which is what those chains expect. It also means none of them change what they get today, because the queue stays empty unless two requests actually overlap.

The wait notice needs its own rules, because it has no callbacks and is closed by code. A question or notice that arrives while the wait notice is up still replaces it, as it does now. Queueing behind an indefinite wait could leave an error notice invisible until the wait ends, and the error is usually the reason the wait ends. In the opposite direction, `PopupWait` called while a question is pending no longer covers the question. It only records that a wait is deferred. When the answer comes and nothing else is in line, `ShowNext` shows the deferred wait notice. Queued questions and notices go first, so the player is not stuck behind a notice that cannot be dismissed while answerable messages are still waiting.

For the same reason `Close()` must change its meaning slightly. It is documented as the call made when the awaited answer arrives, so it is about the wait notice. If a question or notice is on screen, `Close()` now leaves it there and only cancels a deferred wait notice. That way the later close call cannot make a player's question vanish unread. If the wait notice is on screen, or nothing is, `Close()` clears the callbacks and hides the popup as before. It then calls `ShowNext`, so anything queued behind the wait appears. Callers probably use `Close()` only after `PopupWait`. That still has to be checked, because this is the one behaviour change a caller could notice outside the overlap cases.

I considered a full request class with a type tag, so that a deferred wait could sit in the queue in arrival order and `Close()` could remove it. A single `waitDeferred` flag is enough, though. A wait has no content of its own, two deferred waits mean the same as one, and `Close()` only needs to cancel it. A plain `Queue<Action>` therefore holds only questions and notices, and it needs the `System.Collections.Generic` import.

Some edge cases need checking. A queued request replayed from `ShowNext` finds `shown` false, so it opens directly rather than queueing itself again. If a callback calls `PopupWait` while requests are still queued, the wait notice shows. The next `Close()` then hides it and `ShowNext` brings up the queued request, so nothing is lost. `Back()` still ignores the wait notice through `waiting`. I do not reset `waiting` in `Close()`, because with `shown` false it no longer affects the pending check, and leaving it alone keeps `Back()` exactly as it is. `Open` still resets `waiting` to false and `PopupWait` sets it to true afterwards, so a replacement over the wait notice correctly counts as an answerable popup.

A second example involves the wait. `Popup("Q", okQ)` is followed by `PopupWait()`. Today the screen switches to the wait text with no buttons, and `okQ` can never run. If the code then calls `Close()`, everything is hidden with the callbacks nulled. With the new lines, Q stays and `waitDeferred` becomes true. If `Close()` comes before the player answers, the flag is cleared and Q stays. When Q is then answered, nothing follows. If the player answers first, `okQ` runs, the wait notice appears, and the later `Close()` hides it.

Tests should pin down several things. Two overlapping questions are both shown, in request order, and both callbacks run. A callback that opens a follow-up still sees that follow-up before an older queued request. A wait requested during a question does not hide the question, and it appears after the answer unless `Close()` came first. `Close()` with a question on screen leaves the question answerable. The existing press sequences should still produce the same screens, since none of them requests a popup while another is pending.

The doc comments change with the behaviour. The summary on `Popup` mentions waiting in line. `PopupWait` and the new `ShowNext` get summaries. `Close()` describes that it closes only the wait notice. The comment on `ClosePopup` notes that a callback's own popup comes before those in line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,21 @@
     private Action onOK;
     private Action onCancel;
     private bool waiting;
+    private bool shown;
+    private bool waitDeferred;
+    private readonly Queue<Action> queued = new Queue<Action>();
 
     /// <summary>
-    /// Null ok_text or cancel_text uses the localized defaults.
+    /// Null ok_text or cancel_text uses the localized defaults. While another question or notice
+    /// awaits the player's answer, this one waits in line and shows after it.
     /// </summary>
     public void Popup(string message, Action okCallback = null, Action cancelCallback = null, string okText = null, string cancelText = null)
     {
+        if (AnswerPending())
+        {
+            queued.Enqueue(() => Popup(message, okCallback, cancelCallback, okText, cancelText));
+            return;
+        }
         Open(message, okCallback, cancelCallback, true, true);
         this.okText.text = okText ?? Localization.GetText("util_ok");
         this.cancelText.text = cancelText ?? Localization.GetText("util_cancel");
@@ -32,18 +42,38 @@
     }
 
     /// <summary>
-    /// The callback runs when the notice is closed, by OK or by the back key.
+    /// The callback runs when the notice is closed, by OK or by the back key. While another
+    /// question or notice awaits the player's answer, this one waits in line and shows after it.
     /// </summary>
     public void PopupInfo(string message, Action callback = null, string okText = null)
     {
+        if (AnswerPending())
+        {
+            queued.Enqueue(() => PopupInfo(message, callback, okText));
+            return;
+        }
         Open(message, callback, callback, true, false);
         this.okText.text = okText ?? Localization.GetText("util_ok");
     }
 
+    /// <summary>
+    /// The wait notice does not push away a question or notice on screen: it shows after the
+    /// answer, unless Close comes first. A question or notice that comes later replaces it.
+    /// </summary>
     public void PopupWait()
     {
+        if (AnswerPending())
+        {
+            waitDeferred = true;
+            return;
+        }
         Open(Localization.GetText("util_wait"), null, null, false, false);
         waiting = true;
+    }
+
+    private bool AnswerPending()
+    {
+        return shown && !waiting;
     }
 
     private void Open(string message, Action okAction, Action cancelAction, bool withOk, bool withCancel)
@@ -58,6 +88,7 @@
         onOK = okAction;
         onCancel = cancelAction;
         waiting = false;
+        shown = true;
     }
 
     public void OkPress()
@@ -73,26 +104,55 @@
     }
 
     /// <summary>
-    /// Closes without calling back, as the code does when the awaited answer arrives.
+    /// Closes the wait notice without calling back, as the code does when the awaited answer arrives.
+    /// A question or notice on screen stays until the player answers it; only a wait notice
+    /// deferred behind it is dropped.
     /// </summary>
     public void Close()
     {
+        waitDeferred = false;
+        if (AnswerPending())
+            return;
         onOK = null;
         onCancel = null;
         ViewManager.inst.HidePopup(this);
+        shown = false;
+        ShowNext();
     }
 
     /// <summary>
-    /// Callbacks are cleared before one is called, so a callback may open this popup again.
+    /// Callbacks are cleared before one is called, so a callback may open this popup again; what
+    /// it opens comes before the questions and notices waiting in line.
     /// </summary>
     private void ClosePopup(bool isOk)
     {
         ViewManager.inst.HidePopup(this);
+        shown = false;
         Action action = isOk ? onOK : onCancel;
         onOK = null;
         onCancel = null;
         if (action != null)
             action();
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Once nothing is on screen, shows the oldest question or notice in line, or else a wait
+    /// notice that was deferred behind the one just answered.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (shown)
+            return;
+        if (queued.Count > 0)
+        {
+            queued.Dequeue()();
+        }
+        else if (waitDeferred)
+        {
+            waitDeferred = false;
+            PopupWait();
+        }
     }
 
     public void Show()
